On the two lowest denomination levels, scatter icons on the regular strips are swapped for low icons, but the replacement is always drawn from 7 to 12, whichever engine the strip belongs to. The random icon function in the same component gives engines 2 and up icons 24 to 29, so those engines can end up with low icons from the wrong set on their altered strips. Replacements should come from the same low icons that the random icon function uses for that engine. Engines 0 and 1, and the choice of which scatters are replaced, must stay as they are.

The component has two places that decide what counts as a low icon, and they disagree. `GetIconsRandomFunc` starts at 7, adds 17 when `engineIndex >= 2`, and draws with an exclusive upper bound six above the start. That yields 7 to 12 for engines 0 and 1 and 24 to 29 for every engine from 2 up. The scatter replacement, in contrast, calls `Random.Next(7, MaxLowIconIndex)` with `MaxLowIconIndex` fixed at 13, so it yields 7 to 12 and nothing else.

The cause is simple: `GetReelsWithReplacedIcons` never learns which engine it is working for. It receives a strip set and a list of icons to replace, and both of its callers, `GetWalkingWildReels` and `GetWheelOfFortuneReels`, use `engineIndex` only to look up the default strips and then drop it. By the time an icon is chosen, the one fact that separates the two ranges is gone.

Take engine 2 at the lowest level, with a stretch of strip that reads 25, auto-spin scatter, 28. Suppose the draw lands on the third value of its range. Today the scatter becomes 9 and the stretch reads 25, 9, 28, which mixes an icon from the range of engines 0 and 1 into a strip of the other set. Once the engine decides the range, the same third position gives 26, and the stretch reads 25, 26, 28.

For engine 0 the same exercise shows no difference. A stretch of 8, auto-spin scatter, 11 with a draw on the third value gives 8, 9, 11 under both rules, because the range is still 7 inclusive to 13 exclusive. There is still exactly one call to `Random.Next` per replaced position with the same arguments, so even the consumption of random numbers is unchanged for engines 0 and 1.

The smallest fix would be to repeat the `engineIndex >= 2` test inside the replacement loop. I don't want that, because the mismatch exists precisely since the range is written down twice. A second copy of 7, 17 and 6 would agree today and could drift again the next time the icon sets move. I would rather have one method that picks a random low icon for an engine, and let both the random icon function and the strip replacement go through it.

Another option is to call `GetIconsRandomFunc(engineIndex)` from the replacement and invoke what it returns. That would share the range too, but the method is an override with a nullable return type, and its delegate takes an int that the body ignores. The replacement would need a null-forgiving operator and a meaningless argument. A plain private method, `GetRandomLowIcon`, says what is meant, and the override becomes a thin wrapper over it.

The numbers deserve names while they are being brought together. `MaxLowIconIndex` describes only the first set, and its name suggests an inclusive maximum although it is used as an exclusive bound, which is why the draw carries a remark that 13 is not included. I replace it with the first low icon, the number of low icons per set, the first engine on the second set and the offset between the sets. With a start and a count, the exclusive bound follows from arithmetic, and the note about it can live once, next to the draw.

I also change what `GetReelsWithReplacedIcons` takes. Adding `engineIndex` beside the existing `defaultReels` parameter would work, but it would let a caller pass the strips of one engine with the index of another, which is the same kind of mismatch in a new form. Both callers already pass `_multiRegularSpinReels![engineIndex]`, so the method can do that lookup itself and take only the engine and the icons to replace. The strips and the icon range then always belong together.

The deep copy has to survive this. The method works on the result of `Slot141Helper.CopyReels`, and the comment there explains that the default strips must stay untouched for other levels. Moving the lookup inside makes it slightly easier to write into the defaults by accident, so the copy stays the first thing that happens and the comment stays with it.

Which scatters are replaced does not change. The lowest level still hands over both `AutoSpinScatterIndex` and `RespinScatterIndex`, and the second level still hands over only the auto-spin one, so the respin scatter can still land there. One thing does need checking: those constants are the same for every engine, and if engines on the second set mark their scatters with other indexes, the replacement would not match them at all. That would be a separate question about the strip data, and nothing here makes it better or worse.

It also still has to be confirmed which engines receive these altered strips. If all regular engines were 0 and 1, the wrong range would only be waiting to happen; engines from 2 up are probably among them, since the random icon function goes out of its way to handle them. Either way the rule is right for any index, and the boundary case is engine 2 itself, which must fall on the second set because the comparison includes it.

From the outside little moves. The component is registered as an `IconEnumeratorComponent` with one instance per lifetime scope, and neither the constructor nor any signature that other code can reach is affected; everything I reshape is private. The noticeable difference is limited to engines 2 and up on the two lowest levels, where former scatter positions now show icons from 24 to 29 instead of 7 to 12. `GetIconsRandomFunc` keeps its ranges for every engine.

Some comments need to follow. The header says only that some scatter icons are replaced, and it should say that the replacements belong to the engine's own set, since that is the rule a reader would otherwise miss. The summaries on the two level methods should say the same briefly, and the one on the random icon function should point out that the altered strips share its range.

A test should pin the range per engine rather than particular icons, because the draw is random. For engines 1 and 2, which sit on either side of the boundary, it should build strips containing scatters at both low levels and assert that every replaced position holds 7 to 12 for engine 1 and 24 to 29 for engine 2. It should also check that positions holding other icons are untouched, that the respin scatter remains at the second level, and that the default strips still contain their scatters afterwards.

@@ -2,7 +2,8 @@
  * Picks the reel strips each regular-spin engine spins with, based on the current bet, and sets
  * free-spin strips when free spins start. On the first InitGame entry it builds one entry per
  * regular engine and denomination level; the first two levels get copies of the default strips
- * with some scatter icons replaced. Each BetChanged event then re-selects strips per engine.
+ * with some scatter icons replaced by low icons from that engine's own icon set. Each BetChanged
+ * event then re-selects strips per engine.
  * Initialize must set the bet manager before InitGame is entered. The InitGame handler must run
  * before any BetChanged, because UpdateReels reads the list it builds.
  */
@@ -26,9 +27,21 @@
         , IListener<BetChanged>
 {
     /// <summary>
-    /// Exclusive upper bound for Random.Next in GetReelsWithReplacedIcons.
-    /// </summary>
-    private const int MaxLowIconIndex = 13;
+    /// First low icon of the first icon set.
+    /// </summary>
+    private const int FirstLowIcon = 7;
+    /// <summary>
+    /// Number of low icons in each icon set. Their indexes are consecutive.
+    /// </summary>
+    private const int LowIconCount = 6;
+    /// <summary>
+    /// Engines from this index up use the second icon set, engines below it use the first one.
+    /// </summary>
+    private const int FirstEngineOfSecondIconSet = 2;
+    /// <summary>
+    /// Distance between the first low icons of the two icon sets.
+    /// </summary>
+    private const int SecondIconSetOffset = 17;
     private readonly IReelsSubstituteHelper _helper;
     /// <summary>
     /// One entry per regular engine and denomination level. Stays null until InitGame is entered.
@@ -75,18 +88,37 @@
     }
 
     /// <summary>
-    /// Random.Next excludes its upper bound. Engines 0 and 1 therefore get icons 7..12, and engines
-    /// 2 and up get 24..29 (7 + 17 = 24, up to 24 + 6 exclusive).
+    /// Engines 0 and 1 get icons 7..12, and engines 2 and up get 24..29. GetReelsWithReplacedIcons
+    /// draws its replacements from the same range.
     /// </summary>
     protected override Func<int, int>? GetIconsRandomFunc(int engineIndex)
     {
-        var startIcon = 7;
-        if (engineIndex >= 2)
-        {
-            startIcon += 17;
-        }
-
-        return (i) => Random.Next(startIcon, startIcon + 6);
+        return (i) => GetRandomLowIcon(engineIndex);
+    }
+
+    /// <summary>
+    /// Picks a random low icon from the icon set of the given engine. Random.Next excludes its upper
+    /// bound, so the last possible icon is the first one plus LowIconCount - 1.
+    /// </summary>
+    private int GetRandomLowIcon(int engineIndex)
+    {
+        var firstIcon = GetFirstLowIcon(engineIndex);
+
+        return Random.Next(firstIcon, firstIcon + LowIconCount);
+    }
+
+    /// <summary>
+    /// First low icon of the engine's icon set: 7 for engines 0 and 1, 24 (7 + 17) for engines 2 and
+    /// up.
+    /// </summary>
+    private static int GetFirstLowIcon(int engineIndex)
+    {
+        if (engineIndex >= FirstEngineOfSecondIconSet)
+        {
+            return FirstLowIcon + SecondIconSetOffset;
+        }
+
+        return FirstLowIcon;
     }
 
     private void InitGameOnParamedEntering(SpinResponse current, SpinResponse previous)
@@ -153,34 +185,39 @@
 
     /// <summary>
     /// Lowest denomination level: both the auto-spin and the respin scatters are replaced with low
-    /// icons.
+    /// icons of the engine's icon set.
     /// </summary>
     private List<List<int>> GetWalkingWildReels(int engineIndex)
     {
-        return GetReelsWithReplacedIcons(_multiRegularSpinReels![engineIndex],
+        return GetReelsWithReplacedIcons(engineIndex,
             new[] {Slot141Constants.AutoSpinScatterIndex, Slot141Constants.RespinScatterIndex}.ConvertToArray());
     }
 
     /// <summary>
-    /// Second level: only the auto-spin scatter is replaced, so the respin scatter can still land.
+    /// Second level: only the auto-spin scatter is replaced with low icons of the engine's icon set,
+    /// so the respin scatter can still land.
     /// </summary>
     private List<List<int>> GetWheelOfFortuneReels(int engineIndex)
     {
-        return GetReelsWithReplacedIcons(_multiRegularSpinReels![engineIndex], new[] {Slot141Constants.AutoSpinScatterIndex}.ConvertToArray());
-    }
-
-    private List<List<int>> GetReelsWithReplacedIcons(List<List<int>> defaultReels, IList<int> icons)
+        return GetReelsWithReplacedIcons(engineIndex, new[] {Slot141Constants.AutoSpinScatterIndex}.ConvertToArray());
+    }
+
+    /// <summary>
+    /// Returns the engine's default strips with every icon listed in icons replaced. The engine
+    /// selects both the strips and the low icons, so the two always belong to the same icon set.
+    /// </summary>
+    private List<List<int>> GetReelsWithReplacedIcons(int engineIndex, IList<int> icons)
     {
         // Works on a deep copy, so the default strips in _multiRegularSpinReels stay unchanged for
         // other levels.
-        var reels = Slot141Helper.CopyReels(defaultReels);
+        var reels = Slot141Helper.CopyReels(_multiRegularSpinReels![engineIndex]);
         foreach (var reel in reels)
         {
             for (var i = 0; i < reel.Count; i++)
             {
                 if (icons.Contains(reel[i]))
                 {
-                    reel[i] = Random.Next(7, MaxLowIconIndex); // 7 to 12, Not 13
+                    reel[i] = GetRandomLowIcon(engineIndex);
                 }
             }
         }
